In the view model behind the Sintral sequence dialog, the rules for what is allowed while the sequence is still being created are written out separately in every handler. Closing and cancelling each repeat the same stop request, saving and opening the editor each repeat the same check and pattern lookup, and the save handler also contains all of the folder browsing. A change to one copy can easily miss the other. Each rule should be stated once and the handlers should read as short sequences of steps, with no change in behaviour for the user or for the dialog.

The dialog has one piece of state that decides nearly everything, the isRunning field. While it is true, closing and cancelling only ask the controller to stop, and saving or opening the editor does nothing. Once it is false, closing and cancelling go through and the two output actions work. The behaviour is sound; the trouble is that each handler spells it out for itself.

There are two pairs of copies. OnClosing and OnCancel both test isRunning and call Cancel on createSintralSequenceAllController, with the same comment above the call. OnSaveSintralSequence and OnStartSequenceEditor both return early while isRunning is true and then both ask IGlobalStatus for TopLevelDataPresenter as an IPatternData. The second pair is not even written alike: one uses an as cast followed by a null check, the other a type pattern with a nested body.

That difference in shape is what makes the duplication awkward. The explanation that output is incomplete before creation has finished stands only in the save handler, although it speaks about the editor as well. The remark that the pattern comes from the global status at click time, and not from the constructor argument, is also only there. Someone reading the editor handler gets neither reason, and someone adjusting the rule in one handler has nothing pointing to the other.

I want one member for each rule. CancelCreationIfRunning requests the cancel when creation is active and reports whether it did so. TryGetCompletedPattern hands out the current pattern only when creation has finished and the presenter really is an IPatternData. The handlers then differ only in what they do with the answer, which is the part that is truly their own.

The return value of CancelCreationIfRunning needs some care. It has to say whether creation was running at the moment of the call, not whether it is still running afterwards. If the controller were to report its end synchronously from inside Cancel, isRunning could already be false when control comes back. Returning a literal true after the call keeps today's outcome: the branch is chosen once, before the cancel is requested, and neither handler tests the field a second time.

Take OnClosing with isRunning true and an event whose Cancel is false. Today the controller receives one Cancel call and the event leaves with Cancel set to true. With the shared member the same single call happens, the answer is true, and the event is again set to true. With isRunning false the controller is not touched and the event is left alone. I keep the assignment inside the condition rather than assigning the result directly, because a direct assignment would overwrite a true that some other handler had already put there.

OnCancel is the mirror case. While creation runs, the base implementation must not be called, since the close follows from the process ending. Once creation has finished, the base implementation must run. Negating the shared answer says exactly that in one condition, and the otherwise empty explanation in the running branch becomes one comment line above it. The dialog forwards its closing event to OnClosing, so that method keeps its name, its parameter and its public visibility.

For the output actions, the order inside TryGetCompletedPattern matters. It tests isRunning first and only then resolves IGlobalStatus, as both handlers do now, so a click during creation still resolves nothing. When the presenter is null or of another type, the as cast gives null and the answer is false. Today the save handler returns at its null check in that situation and the editor handler skips its body, so nothing happens in either case before or after.

I considered keeping the pattern that was passed to the constructor and using it in both places, which would remove the lookup altogether. That would change which pattern is saved if the top level presenter has changed since the dialog was opened, and the existing comment says the click time lookup is deliberate. The lookup therefore stays, and its comment moves with it to where it now covers both callers.

The other awkward spot is the length of OnSaveSintralSequence. Between the guards and the export it builds a FolderBrowserDialog, shows it, handles the cancel and remembers the folder. None of that concerns the pattern. Moving it into TrySelectOutputFolder leaves the handler with three steps: get the pattern, get the folder, export. The pattern is still fetched before the browser opens, so the order the user experiences does not shift.

As an example, suppose the user picks D:\out. Today that path goes to SetLastSequenceOutputFolder and then into savePath, which is handed on by reference to the export. Afterwards the helper stores D:\out through the same call and gives it back as savePath, still an ordinary local that can be passed by ref. If the user presses Cancel in the browser, nothing is stored and the handler returns, just as it does now. The comment about storing the folder before the export travels along, because it remains true: the helper finishes before the export begins.

One detail does move. The FolderBrowserDialog is held by a using declaration, so today it is disposed when the whole save handler ends, and in the helper it is disposed as soon as the folder is known. By then its window has closed and its SelectedPath has been copied into the out parameter, so nothing reads from it later. I see no visible effect, and holding the dialog only while it is needed is the tidier lifetime anyway.

IsCompleteVisibility belongs to the same clean-up on a smaller scale. It turns isRunning into Hidden or Visible through an if block and a second return, where one conditional expression says the same. True still gives Hidden and false still gives Visible. I keep Hidden rather than reaching for Collapsed, since that would change the layout while creation is running.

Tests should pin the rules and not the helpers. With creation running, OnClosing should request one cancel and refuse the close, the cancel button should request one cancel without reaching the base, and both commands should leave the global status alone. With creation finished, closing should leave the event untouched, and a presenter that is not an IPatternData should make both commands do nothing. A controller double that ends its run from inside Cancel would be worth adding, as that is the case where testing the field again would go wrong. The folder browser is a real window, so that path probably has to be checked by hand.

@@ -122,12 +122,7 @@
         {
             get
             {
-                if (this.isRunning)
-                {
-                    return Visibility.Hidden;
-                }
-
-                return Visibility.Visible;
+                return this.isRunning ? Visibility.Hidden : Visibility.Visible;
             }
         }
 
@@ -163,11 +158,8 @@
         {
             // While the sequence is still being created, closing is refused and only a cancel is
             // requested; the window stays open until the controller reports that it has stopped.
-            if (this.isRunning)
-            {
-                // cancel creation of the sequence
-                this.createSintralSequenceAllController.Cancel();
-
+            if (this.CancelCreationIfRunning())
+            {
                 // cancel close event to wait for sequence creation to be completed
                 cancelEventArgs.Cancel = true;
             }
@@ -180,15 +172,8 @@
         {
             // While running, the cancel button only requests a cancel and leaves the dialog open;
             // the base cancel runs only once creation has finished.
-            if (this.isRunning)
-            {
-                // cancel creation of the sequence
-                this.createSintralSequenceAllController.Cancel();
-
-                // do nothing
-                // close will be triggered by process termination
-            }
-            else
+            // Close will then be triggered by process termination.
+            if (!this.CancelCreationIfRunning())
             {
                 // call the base implementation
                 base.OnCancel();
@@ -210,40 +195,15 @@
         /// </summary>
         private void OnSaveSintralSequence()
         {
-            // Saving and opening the editor are ignored until creation has finished, because the
-            // output is not complete before then.
-            if (this.isRunning)
+            if (!this.TryGetCompletedPattern(out IPatternData patternData))
             {
                 return;
             }
 
-            // The pattern is read from the global status at click time rather than from the
-            // pattern passed to the constructor.
-            var patternData = DependencyInjectionFactory.GetInstance<IGlobalStatus>().TopLevelDataPresenter as IPatternData;
-
-            if (patternData is null)
+            if (!this.TrySelectOutputFolder(out string savePath))
             {
                 return;
             }
-
-            // browse folder where the file shall be saved
-            using FolderBrowserDialog dialog = new FolderBrowserDialog()
-            {
-                ShowNewFolderButton = true, 
-                SelectedPath = DependencyInjectionFactory.GetInstance<IInterProcessData>().GetLastSequenceOutputFolder(),
-                Description = TranslationManager.Translation["SaveSintralSequenceDescription"].ToString()
-            };
-
-            if (dialog.ShowDialog() == DialogResult.Cancel)
-            {
-                return;
-            }
-
-            // The chosen folder is stored before the export runs, so it is offered again next time
-            // even if the export fails.
-            DependencyInjectionFactory.GetInstance<IInterProcessData>().SetLastSequenceOutputFolder(dialog.SelectedPath);
-
-            string savePath = dialog.SelectedPath;
 
             // ExportSequence may change savePath through ref; Explorer is opened on the path it
             // returns, not on the folder chosen.
@@ -262,16 +222,40 @@
         }
 
         /// <summary>
+        /// Lets the user browse for the folder where the file shall be saved
+        /// </summary>
+        /// <param name="folder">The chosen folder, or null if the user cancelled</param>
+        /// <returns>True if a folder was chosen</returns>
+        private bool TrySelectOutputFolder(out string folder)
+        {
+            folder = null;
+
+            using FolderBrowserDialog dialog = new FolderBrowserDialog()
+            {
+                ShowNewFolderButton = true,
+                SelectedPath = DependencyInjectionFactory.GetInstance<IInterProcessData>().GetLastSequenceOutputFolder(),
+                Description = TranslationManager.Translation["SaveSintralSequenceDescription"].ToString()
+            };
+
+            if (dialog.ShowDialog() == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            // The chosen folder is stored before the export runs, so it is offered again next time
+            // even if the export fails.
+            DependencyInjectionFactory.GetInstance<IInterProcessData>().SetLastSequenceOutputFolder(dialog.SelectedPath);
+
+            folder = dialog.SelectedPath;
+            return true;
+        }
+
+        /// <summary>
         /// Opens the sequence editor with the sintral sequence file.
         /// </summary>
         private void OnStartSequenceEditor()
         {
-            if (this.isRunning)
-            {
-                return;
-            }
-
-            if (DependencyInjectionFactory.GetInstance<IGlobalStatus>().TopLevelDataPresenter is IPatternData presenter)
+            if (this.TryGetCompletedPattern(out IPatternData presenter))
             {
                 // The path is wrapped in quotes so a working directory containing spaces reaches
                 // the editor as a single argument; two-bed setups use the .seqx extension and all
@@ -280,6 +264,45 @@
 
                 ProcessStarter.StartSequenceEditorApp(datapath, TranslationManager.CurrentLanguage);
             }
+        }
+
+        /// <summary>
+        /// Requests a cancel of the sequence creation if it is still running
+        /// </summary>
+        /// <returns>True if the creation was running and a cancel has been requested</returns>
+        private bool CancelCreationIfRunning()
+        {
+            if (!this.isRunning)
+            {
+                return false;
+            }
+
+            // The result tells that creation was running when the cancel was requested, even if
+            // it has already stopped by the time the call returns.
+            this.createSintralSequenceAllController.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the current pattern, provided that the sequence creation has finished
+        /// </summary>
+        /// <param name="patternData">The current pattern, or null if none is available</param>
+        /// <returns>True if creation has finished and a pattern is available</returns>
+        private bool TryGetCompletedPattern(out IPatternData patternData)
+        {
+            // Saving and opening the editor are ignored until creation has finished, because the
+            // output is not complete before then.
+            if (this.isRunning)
+            {
+                patternData = null;
+                return false;
+            }
+
+            // The pattern is read from the global status at click time rather than from the
+            // pattern passed to the constructor.
+            patternData = DependencyInjectionFactory.GetInstance<IGlobalStatus>().TopLevelDataPresenter as IPatternData;
+
+            return patternData != null;
         }
 
         /// <summary>
